Which signal representations belong to a signal type is known only inside the `CurrentSignalRepresentations` getter. It is written as a switch of `goto case` jumps, with the type lists built inline. The getter only answers for the signal type the analyzer reports right now. A caller that wants the representations an input or output would show for another signal type, or wants to know whether it offers any for a type, has no way to ask. I want both questions answerable from one shared definition of that mapping, and the current-representations result must stay exactly as it is today.

The current getter asks `InputOutputAnalyzer.GetSignalType(this)` for the signal type and switches on the result. Each supported case filters `SignalRepresentations` down to a hard-coded array of `SignalRepresentationType` values and adds them to a list. It then jumps with `goto case SignalType.Unknown` to a shared `return signalRepresentations.ToArray()`. Any other signal type falls into `default`, which throws an `ArgumentOutOfRangeException`. That throw calls the analyzer a second time just to build its message.

The knowledge itself is sound. Digital maps to Digital. Instrument maps to Instrument and the two instrument PWM types. Analogue maps to Analogue and the two analogue PWM types. Potentiometer maps to Potentiometer, and Unknown maps to nothing. The problem is where it lives. It is trapped inside one property and welded to "whatever the analyzer says now", so nothing else in the class can reuse it.

Anything that wants to preview what an input would offer for a different connection has to copy these arrays. A "does this item support instrument signals at all" check has the same problem. Copies of a table like this drift apart.

The comment above the switch says that order matters for PWM, because only the current input type should be shown for the connected item. Reading the cases, that concern is already met by grouping. The PWM duty-cycle and frequency types are listed under Instrument and Analogue separately, and each case only ever adds its own group before jumping straight to the return. So the order of cases affects nothing. What matters is which group a PWM representation type belongs to.

I will lift the mapping into a private static dictionary from `SignalType` to `SignalRepresentationType[]`, declared at the top of the class. Unknown gets an empty array. The PWM grouping moves into a comment on the dictionary, replacing the now-misleading remark about order.

On top of the dictionary I will add two public methods. `GetSignalRepresentations(SignalType)` returns this item's representations whose type belongs to the given signal type. `SupportsSignalType(SignalType)` tells whether at least one of them exists. The getter becomes a thin wrapper: fetch the current type once, throw if it is unmapped, otherwise delegate.

I considered keeping the switch and adding a second switch for the new method. That duplicates exactly what I want to centralise. I also considered having the getter simply call the new public method and let its exception surface. However, the getter's exception today is built with the single-string constructor, whose text ends up as the parameter name. Callers or tests might match on it. So the getter keeps its own check and throws with the identical interpolated text: "Can't get current signal representation for: {Name}, with signal type: {type}.". The new public method is free to use the three-argument constructor, with `nameof(signalType)`, the actual value and a message, because nobody depends on it yet.

The order of results must stay the same. The old code filtered `SignalRepresentations` with `Where` and `Contains`, so results came back in the order they were stored, not in the order of the type array. The new method does the same `Where` over `SignalRepresentations` with `Contains` against the looked-up array, so the order is preserved.

Here is an example. An output is constructed with representations of types Digital, Analogue, AnaloguePwmDutyCycle and Instrument, in that order, and the analyzer reports Analogue. Today the getter yields the Analogue and AnaloguePwmDutyCycle entries, in that order. Afterwards it yields the same two. `GetSignalRepresentations(SignalType.Instrument)` on the same item yields just the Instrument entry. `SupportsSignalType(SignalType.Potentiometer)` yields false, because no stored representation has the Potentiometer type.

The edge cases follow from the dictionary. When the analyzer reports Unknown, the old code jumped straight to the return with an empty list. The new getter finds Unknown in the dictionary with an empty array and returns an empty array as well.

When the analyzer reports a `SignalType` value that none of the cases named, the old code threw from `default`. The new getter fails the `ContainsKey` check and throws the same exception type with the same text. The only difference is that the analyzer is now consulted once instead of twice on that path. That should be harmless, since the value is only being formatted.

`SupportsSignalType` returns false for Unknown, because its array is empty and `Any` finds nothing. It also returns false, rather than throwing, for unmapped values. A yes/no question should not explode on an unsupported type, whereas `GetSignalRepresentations` has no sensible result for an unmapped type and throws.

I am keeping the language level conservative. The file already uses interpolated strings and expression-bodied members, but I have no evidence of C# 7. So I declare the `out` variable for `TryGetValue` separately instead of inline, and I use `new SignalRepresentationType[0]` rather than a newer helper. The dictionary is static and readonly and never mutated, so sharing it across instances is safe.

Nothing outside the class needs to change. `IInputOutput.CurrentSignalRepresentations` still casts the result of the public getter, and `AllSignalRepresentations` is untouched. `Input` and `Output` derive from this class and pick up the two new methods automatically. The equality comparer and the configuration code that concatenates inputs and outputs only rely on the type, which keeps its name and constructors.

Tests should pin down several things. The getter's result for each mapped signal type must match the old lists, including stored order. Unknown must give an empty array. An unmapped value must still throw `ArgumentOutOfRangeException` carrying the old text. `GetSignalRepresentations` should be checked for a type other than the current one. `SupportsSignalType` should be checked both ways, plus for Unknown. A case with both analogue and instrument PWM representations stored is worth including, to prove that each signal type only picks up its own PWM group.

@@ -11,6 +11,37 @@
     /// </summary>
     internal abstract class InputOutput : LanguageItem, IInputOutput
     {
+        /// <summary>
+        /// The signal representation types that belong to each supported signal type. The PWM duty cycle and
+        /// frequency types are grouped with the signal type of the connected item, so only the representations of
+        /// the current input type are shown. <see cref="SignalType.Unknown"/> has no signal representations.
+        /// </summary>
+        private static readonly Dictionary<SignalType, SignalRepresentationType[]> SignalRepresentationTypesBySignalType =
+            new Dictionary<SignalType, SignalRepresentationType[]>
+            {
+                { SignalType.Digital, new[] { SignalRepresentationType.Digital } },
+                {
+                    SignalType.Instrument,
+                    new[]
+                    {
+                        SignalRepresentationType.Instrument,
+                        SignalRepresentationType.InstrumentPwmDutyCycle,
+                        SignalRepresentationType.InstrumentPwmFrequency
+                    }
+                },
+                {
+                    SignalType.Analogue,
+                    new[]
+                    {
+                        SignalRepresentationType.Analogue,
+                        SignalRepresentationType.AnaloguePwmDutyCycle,
+                        SignalRepresentationType.AnaloguePwmFrequency
+                    }
+                },
+                { SignalType.Potentiometer, new[] { SignalRepresentationType.Potentiometer } },
+                { SignalType.Unknown, new SignalRepresentationType[0] }
+            };
+
         /// <summary>
         /// Gets all signal representations.
         /// </summary>
@@ -26,62 +57,20 @@
         /// <summary>
         /// Gets all current signal representations.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the current signal type is not supported.</exception>
         public SignalRepresentation[] CurrentSignalRepresentations //NOSONAR
         {
             get
             {
-                var signalRepresentations = new List<SignalRepresentation>();
+                var signalType = InputOutputAnalyzer.GetSignalType(this);
 
-                // Order matters here for when the SignalType is PWM. We should only display the current input type for the
-                // connected item.
-                switch (InputOutputAnalyzer.GetSignalType(this))
+                if (!SignalRepresentationTypesBySignalType.ContainsKey(signalType))
                 {
-                    case SignalType.Digital:
-                        signalRepresentations.AddRange(
-                            SignalRepresentations.Where(
-                                signalRepresentation => new[]
-                                {
-                                    SignalRepresentationType.Digital
-                                }.Contains(
-                                    signalRepresentation.Type)));
-                        goto case SignalType.Unknown;
-                    case SignalType.Instrument:
-                        signalRepresentations.AddRange(
-                            SignalRepresentations.Where(
-                                signalRepresentation => new[]
-                                {
-                                    SignalRepresentationType.Instrument,
-                                    SignalRepresentationType.InstrumentPwmDutyCycle,
-                                    SignalRepresentationType.InstrumentPwmFrequency
-                                }.Contains(
-                                    signalRepresentation.Type)));
-                        goto case SignalType.Unknown;
-                    case SignalType.Analogue:
-                        signalRepresentations.AddRange(
-                            SignalRepresentations.Where(
-                                signalRepresentation => new[]
-                                {
-                                    SignalRepresentationType.Analogue,
-                                    SignalRepresentationType.AnaloguePwmDutyCycle,
-                                    SignalRepresentationType.AnaloguePwmFrequency
-                                }.Contains(
-                                    signalRepresentation.Type)));
-                        goto case SignalType.Unknown;
-                    case SignalType.Potentiometer:
-                        signalRepresentations.AddRange(
-                            SignalRepresentations.Where(
-                                signalRepresentation => new[]
-                                {
-                                    SignalRepresentationType.Potentiometer
-                                }.Contains(
-                                    signalRepresentation.Type)));
-                        goto case SignalType.Unknown;
-                    default:
-                        throw new ArgumentOutOfRangeException($"Can't get current signal representation for: {Name}, " +
-                                                              $"with signal type: {InputOutputAnalyzer.GetSignalType(this)}.");
-                    case SignalType.Unknown:
-                        return signalRepresentations.ToArray();
+                    throw new ArgumentOutOfRangeException($"Can't get current signal representation for: {Name}, " +
+                                                          $"with signal type: {signalType}.");
                 }
+
+                return GetSignalRepresentations(signalType);
             }
         }
 
@@ -92,6 +81,40 @@
         public bool HasAnaloguePwmSupport()
         {
             return InputOutputAnalyzer.HasAnaloguePwmSupport(this);
+        }
+
+        /// <summary>
+        /// Gets the signal representations of this inputoutput that belong to the given signal type, in the order in
+        /// which they are stored.
+        /// </summary>
+        /// <param name="signalType">The signal type to get the signal representations for.</param>
+        /// <returns>The matching signal representations; empty for <see cref="SignalType.Unknown"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the signal type is not supported.</exception>
+        public SignalRepresentation[] GetSignalRepresentations(SignalType signalType)
+        {
+            SignalRepresentationType[] signalRepresentationTypes;
+            if (!SignalRepresentationTypesBySignalType.TryGetValue(signalType, out signalRepresentationTypes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalType), signalType,
+                    $"Can't get signal representations for: {Name}, with signal type: {signalType}.");
+            }
+
+            return SignalRepresentations.Where(
+                signalRepresentation => signalRepresentationTypes.Contains(signalRepresentation.Type)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether this inputoutput has at least one signal representation for the given signal type.
+        /// </summary>
+        /// <param name="signalType">The signal type to check.</param>
+        /// <returns>True if a signal representation of the signal type exists; false otherwise, also for
+        /// <see cref="SignalType.Unknown"/> and unsupported signal types.</returns>
+        public bool SupportsSignalType(SignalType signalType)
+        {
+            SignalRepresentationType[] signalRepresentationTypes;
+            return SignalRepresentationTypesBySignalType.TryGetValue(signalType, out signalRepresentationTypes) &&
+                   SignalRepresentations.Any(
+                       signalRepresentation => signalRepresentationTypes.Contains(signalRepresentation.Type));
         }
 
         protected readonly List<SignalRepresentation> SignalRepresentations; //NOSONAR
